Column definitions can only be added to a data view definition one at a time, each through its own dialog, which is tedious for a wide view. Nothing there stops the same name being added twice either, although data view columns pick their definition by name.

Please let the user enter several names in one go from the same menu, separated by commas, semicolons, tabs or line breaks. One invalid name should refuse the whole list. Names repeated or already present should be skipped, and a list with nothing new refused. Adding a single definition should refuse a name already in use and say so.

The Column Definitions node has one add item today, and its action asks for one name, checks it with IsValidName, and appends one definition with a GridColumn control. A view with fifteen columns means fifteen trips through the menu and the dialog. Nothing in that action can take more than one name, because the returned string goes straight into the Name of a single ColumnDef.

The second weakness sits in the same few lines. The validator looks only at whether the text is a valid name and never at what the collection already holds. Adding Amount to a definition that already has Amount succeeds and leaves two entries with the same name.

That matters because these names are how the definitions are referred to. The column reference view model offers the Name of every entry in ColumnDefs as the choices for a data view column, so two definitions called Amount show up as two identical choices, and nothing in the chosen text says which one is meant. The two problems belong together: entering many names quickly makes an accidental repeat much more likely, so I don't want bulk entry without a rule about repeats.

I add a second menu item on the collection node rather than teaching the existing one to accept lists. The existing item has a clear meaning, and its validator passes the whole text to IsValidName. If it began splitting text, a name containing one of the separators, should IsValidName allow such a thing, could no longer be entered at all. With two items, the single dialog still takes its text exactly as typed and the list dialog has its own rules.

For the list I split on commas, semicolons, tabs and line breaks, then trim each piece and drop the empty ones. That covers typed lists and names copied from a spreadsheet or a text file. I leave the plain space out on purpose: whether a space may occur in a name is for IsValidName to decide, and splitting on it would quietly turn one mistaken name into two accepted ones. Whether the dialog's input box keeps pasted line breaks still has to be checked, but commas and semicolons work either way.

Invalid names and known names deserve different treatment. An invalid name is a mistake the user has to correct, so one of them refuses the whole list and nothing is added. A name the definition already has is not really a mistake in a list: somebody may extend a list they used before and enter it again, and the useful result is that only the new names arrive. So known names are skipped, and a name written twice in the same list counts once. A list in which every name is already known would do nothing, so the dialog refuses it instead of closing as though it had worked.

In the single dialog a taken name is refused outright, since there is nothing else in the entry worth keeping. The error text there currently says only that the name is invalid, which would mislead someone who typed a perfectly good name that happens to exist. It has to mention both reasons. ShowInput receives its error text before the user types anything, so I can't name the offending entry in either dialog; the list message therefore states both of its rules.

Take a definition that already holds Amount, and assume Amount is a valid name. Entering Amount in the single dialog today passes the check and appends a second Amount. With the new check, IsNewColumnName finds the existing entry, returns false, and the dialog shows the message about an invalid or used name. Entering Total in the same dialog appends Total with a GridColumn control, before and after.

Now take the text "Id, Amount; Total, Id" against that same definition. Today the whole string goes to IsValidName as one name, which probably refuses it, and if it did not, the result would be one definition with that odd name. In the new list dialog the text splits into Id, Amount and Total, with the second Id dropped. All three are valid and at least one is new, so the entry is accepted. Amount is skipped, and Id and Total are appended in that order.

Names are compared ordinally, so amount and Amount count as different. That agrees with the way definitions are looked up elsewhere in the program, where a plain equality on Name is used. Ignoring case would forbid pairs that the rest of the program tells apart, and it would be a new rule nobody needs in order to solve this problem.

The rule applies only to the two add actions. ColumnDefs can also be filled from a loaded resource or directly by other code, as the legacy template does through ColumnDefs.Add, and I leave those paths alone. A saved definition that already contains doubles must still open, and renaming or dropping entries on load could break data views that refer to them. The comment on the property says this, so that nobody reads the add check as a guarantee about the whole collection.

Empty input needs a little care. The single action already treats a null or empty result as nothing to add, and that stays. The list parser turns null into an empty string before splitting, so a cancelled dialog yields an empty list and the loop does nothing. The same holds inside the validator: an empty text has no new name, so Any returns false and the entry is refused.

Both actions need to create the same kind of definition, so the construction moves into one method that takes the name, and the GridColumn type becomes a constant used there. Otherwise the list action would carry a copy of the initializer, and the two could drift apart on the control that the child node relies on. Any and All come from System.Linq, so that import is needed, and the comments that speak of a single add item have to be brought up to date.

A test should pin down the list rules first: order is kept, pieces are trimmed, repeats collapse, known names are skipped, one invalid name refuses everything, and a list of only known names is refused. For the single action it should check that a taken name is refused and that a new one gets a control of type GridColumn. A last case should fill the collection with two equal names directly and confirm that both are still there. Since both actions run through the shell's dialog, such tests probably need a stand-in shell that hands the validator a chosen text.

@@ -2,8 +2,10 @@
  * Presents one data view definition as a tree node with a validated Name and a culture Label. It
  * has two child nodes: a Column Definitions collection over the resource's ColumnsDef list, and a
  * Data Source node. The names of these column definitions are what DataViewColumnRefViewModel
- * offers when the definition is chosen for a data view. Adding a column definition asks the user
- * for a valid name and creates the definition with a control of type GridColumn already attached.
+ * offers when the definition is chosen for a data view. Column definitions are added one at a time
+ * or several at once from a list of names. Either way the names must be valid, a name that the
+ * definition already has is not added again, and each new column definition is created with a
+ * control of type GridColumn already attached.
  */
 using Gemini.Framework;
 using alnevan.resourcebuilder.kBuilder.Converters;
@@ -15,11 +17,19 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.AppConfiguration.DataViewConfiguration.DataViewDef
 {
     public class DataViewDefViewModel : ResourceViewModel<alnevan.galnelio.dataview.DataViewDef>, ICloneableViewModel
     {
+        // The control type given to every column definition that is added from the tree.
+        private const string NewColumnControlType = "GridColumn";
+
+        // What may stand between two names in a list of column names. The space is left out, so that
+        // a name with a space in it is judged by IsValidName instead of being split into two names.
+        private static readonly char[] ColumnNameSeparators = { ',', ';', '\t', '\r', '\n' };
+
         public override string Name
         {
             get
@@ -70,6 +80,9 @@
             }
         }
 
+        // Data view columns refer to these definitions by name. The add actions below never add a
+        // name twice, but a loaded resource or other code may still bring in equal names, and those
+        // are kept as they are.
         public CollectionViewModel<DataViewColumnDefViewModel> ColumnDefs { get; private set; }
         public DataSourceViewModel DataSource { get; private set; }
 
@@ -87,9 +100,9 @@
             {
                 DisplayName = "Column Definitions"
             };
-            // The Add Column Definition item sits on the collection node, not on this definition
-            // node.
+            // Both add items sit on the collection node, not on this definition node.
             ColumnDefs.TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Add Column Definition...", ExecuteAction = AddColumnDef });
+            ColumnDefs.TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Add Several Column Definitions...", ExecuteAction = AddSeveralColumnDefs });
             Children.Add(ColumnDefs);
 
             // The data source node wraps the DataSource object of the resource passed in.
@@ -125,22 +138,72 @@
 
         private void AddColumnDef()
         {
-            // The input dialog checks each entry with IsValidName. A null or empty result, as when
-            // nothing valid is entered, adds nothing.
-            var name = Shell.ShowInput("New Column Definition", "Enter a name for the column definition:", "The name of the column definition is invalid.", n => Shell.ApplicationService.IsValidName(n));
+            // The input dialog checks each entry with IsNewColumnName. A null or empty result, as
+            // when nothing valid is entered, adds nothing.
+            var name = Shell.ShowInput("New Column Definition", "Enter a name for the column definition:", "The name of the column definition is invalid or already in use.", n => IsNewColumnName(n));
             if (!string.IsNullOrEmpty(name))
             {
-                // Each new definition gets a control of type GridColumn, so the control child node
-                // built by DataViewColumnDefViewModel has an object to wrap.
-                ColumnDefs.Children.Add(new DataViewColumnDefViewModel(new galnelio.dataview.ColumnDef
-                {
-                    Name = name,
-                    Control = new galnelio.ui.Control()
-                    {
-                        Type = "GridColumn"
-                    }
-                }));
-            }
+                AppendColumnDef(name);
+            }
+        }
+
+        private void AddSeveralColumnDefs()
+        {
+            // The dialog accepts or refuses the list as a whole, so an invalid name never leaves
+            // half of the list added. A null or empty result gives no names and adds nothing.
+            var text = Shell.ShowInput("New Column Definitions", "Enter the names of the column definitions, separated by commas or semicolons:", "Every name in the list must be valid, and at least one must not be in use yet.", t => IsUsableColumnNameList(t));
+            foreach (var name in SplitColumnNames(text))
+            {
+                // Names that the definition already has are skipped, so a list can be extended and
+                // entered again.
+                if (!IsColumnNameInUse(name))
+                    AppendColumnDef(name);
+            }
+        }
+
+        private void AppendColumnDef(string name)
+        {
+            // Each new definition gets a control, so the control child node built by
+            // DataViewColumnDefViewModel has an object to wrap.
+            ColumnDefs.Children.Add(new DataViewColumnDefViewModel(new galnelio.dataview.ColumnDef
+            {
+                Name = name,
+                Control = new galnelio.ui.Control()
+                {
+                    Type = NewColumnControlType
+                }
+            }));
+        }
+
+        private bool IsColumnNameInUse(string name)
+        {
+            // Exact comparison: names that differ only in case are different names.
+            return ColumnDefs.Any(d => d.Name == name);
+        }
+
+        private bool IsNewColumnName(string name)
+        {
+            return Shell.ApplicationService.IsValidName(name) && !IsColumnNameInUse(name);
+        }
+
+        private bool IsUsableColumnNameList(string text)
+        {
+            var names = SplitColumnNames(text);
+            return names.All(n => Shell.ApplicationService.IsValidName(n))
+                && names.Any(n => !IsColumnNameInUse(n));
+        }
+
+        private static List<string> SplitColumnNames(string text)
+        {
+            // Keeps the order of the list, trims each name, and drops empty parts and repeats.
+            var names = new List<string>();
+            foreach (var part in (text ?? string.Empty).Split(ColumnNameSeparators))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         protected override Gemini.Modules.Inspector.InspectableObjectBuilder CreateInspectableObjectBuilder()
